Loading types from ADS symbol info always hands over the entire byte array, so a caller holding a larger, partly filled buffer must first copy out the valid part. Let callers state how many leading bytes count, rejecting impossible lengths. Whole-array loading stays as it is.

Today the length passed to the native load call comes only from `pStream?.Length ?? 0`. A caller who receives symbol info into a reusable buffer has no way to say that just the first part is meaningful. With a 4096-byte array holding 1000 valid bytes, the present lines send 4096, so whatever sits after byte 1000 is offered as symbol data too. The only way round that is to allocate an exact-size array and copy into it.

The native entry point already takes the array and its length as separate arguments, so the missing piece is purely on the managed side. I add a form of `LoadTypesFromAdsSymbolInfo` with a `StreamLen` between the stream and the version, and let the two-argument form call it with the full length. That keeps one native call site. I considered a start offset as well, but the call takes no offset, so it would need a copy or pointer arithmetic; a leading length covers the partly filled buffer without either.

A caller-supplied length can be wrong in a way the computed one cannot, so it has to lie between 0 and the array length, with a null stream counting as length 0. Anything else raises `ArgumentOutOfRangeException` before the native call. With the 4096-byte array, 1000 is sent as 1000, while 5000 or -1 throws. A null stream with 0 still goes through as null and 0, exactly what the two-argument form sends for null, so that form never trips the check.

The header comment speaks of byte buffers only as a size-then-fill pair, so I word it to separate data coming back from a stream going in. A test should pin that a padded buffer with the right length loads the same types as the exact array, and that both bounds throw. The new form lives on the class; callers probably hold the interface, which would need the same member in a follow-up.

@@ -4,7 +4,8 @@
  * the native content. Every member passes GetHandle() to one or two Native entry points and throws
  * through Marshal.ThrowExceptionForHR on a failure HRESULT. Single strings come back through a
  * callback that sets a captured local. String lists are gathered into a List<string> reached
- * through a GCHandle context pointer. Byte buffers use a size-then-fill pair of calls. Returned
+ * through a GCHandle context pointer. Byte buffers coming back use a size-then-fill pair of calls;
+ * a symbol stream going in carries a byte count, the whole array unless one is given. Returned
  * wrappers are built from a handle only when SharedHandle converts to true; otherwise the member
  * returns null.
  */
@@ -442,8 +443,20 @@
         {
             // A null stream gives a length of 0, with the null array passed on; otherwise the
             // whole array length is sent.
-            int __StreamLen__ = (pStream?.Length ?? 0);
-            var success = Native.ITcTypeSystemEx_LoadTypesFromAdsSymbolInfo(GetHandle(), pStream, __StreamLen__, Version, out int __ret__);
+            return LoadTypesFromAdsSymbolInfo(pStream, (pStream?.Length ?? 0), Version);
+        }
+
+        /// <summary>
+        /// Loads from the first StreamLen bytes of pStream only, so a larger buffer that is partly
+        /// filled can be passed without copying it first.
+        /// </summary>
+        public int LoadTypesFromAdsSymbolInfo(byte[] pStream, int StreamLen, TcSymbolHdrVer Version)
+        {
+            // The native side is told StreamLen and not the array size, so the length must lie
+            // within the array. A null stream allows only 0.
+            if (StreamLen < 0 || StreamLen > (pStream?.Length ?? 0))
+                throw new ArgumentOutOfRangeException(nameof(StreamLen));
+            var success = Native.ITcTypeSystemEx_LoadTypesFromAdsSymbolInfo(GetHandle(), pStream, StreamLen, Version, out int __ret__);
             if (success != 0)
                 System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(success);
             return (__ret__);
